The tests for the romaneio's error messages are weaker than they look. The missing crops-in-formation account and the freight account that takes no cost center are only checked at the tail of the success tests, so any earlier failure hides them. Each error is also reached with a single input: one account name, an empty stock movement, a romaneio with a lavoura.

I want every error message to pass or fail on its own, under a name that says which error broke, and to be checked with more than one input. All existing checks must stay.

Two of the three error messages here have no test of their own. The check for "Conta contábil de culturas em formação não parametrizada!" comes after the assertion that the debit moves to account 51, and the check for "A conta FRETES não requer centro de custos!" comes after the whole comparison of the freight Partidas. Both sit at the end of tests whose main subject is a successful accounting.

The cause of the trouble is that an xUnit assertion throws when it fails, so nothing after it runs. Suppose the debit lookup regresses and returns 50 where 51 is expected. Today the test stops at that line, and the question of whether a crop without its account is still refused gets no answer. Once the error check stands alone, the same regression fails the success test only, and the error test still reports its own result. The test name then also says which of the two is broken.

The second weakness is the inputs. The freight message is only ever compared for an account named FRETES. If the domain had that word fixed in its text, the present assertion would pass just as well. I want a second name, ARMAZENAGEM, for which the expected text is "A conta ARMAZENAGEM não requer centro de custos!" followed by the line break. With FRETES the expected text is exactly what it is now. Both together show that the message takes the name from the account, which is what makes it useful to the person who reads it.

The crops-in-formation error has a similar gap. It is provoked with a bare new MovimentoDeEstoqueBO(), which shows that the refusal does not depend on the movement's contents. It does not show the case that matters in practice: a movement with Valor 900, a history and a document number, meeting a crop with no account. A check that was skipped once a value is present would go unnoticed today. I keep the empty movement as one case and add the filled one, using the same values that the success test passes, so the crop is the only thing that differs from a call that works.

For the estimated cost, the error already has its own test, but only with the helper's default lavoura. The romaneio helper accepts a lavoura as an optional argument, and null stands for a romaneio without one. The cost is looked up by item 5, year 2 and safra VERÃO, none of which is the lavoura, so the refusal should be the same. I expect the domain to behave that way already, since the lookup key does not involve the field, though that is an inference and probably the only case here that deserves a second look when the tests run.

Splitting the freight test means its setup is needed twice: the debit account 70, the carrier 8 with supplier account 80, and cost center 6 with business unit 11. Copying those three lookups would let the two tests drift apart, and an error test with a half-built repository could fail for the wrong reason. I prefer one helper that takes the debit account as its argument. The success case passes an account with GrupoDoDRE set to DESPESAS, the error case passes one with a name and no GrupoDoDRE, and everything else is identical.

I consider leaving the checks where they are and only adding more assertions below them. That is shorter, but it makes the hiding worse, because each new assertion would depend on all those above it. Theories fit better: every input is reported as a separate case, and the file already relies on xUnit for that.

The exception type stays as strict as it is. Assert.Throws<Exception> accepts that exact type and not a derived one, so a NullReferenceException from a missing lookup still fails the test and is not mistaken for the intended message. The trailing Environment.NewLine in the freight text also stays part of the comparison, since trimming it would loosen the check.

Moving the checks onto fresh repositories does not change what they exercise. The crop error builds its romaneio anew through the helper, so the lookups for item 15 and group 4 set up just before it play no part. The freight error replaces the lookup of account 70, and here the account is simply given from the start.

Two comments need attention along with the code. The opening description says that single tests reconfigure lookups to reach each error, which should now say that each message has its own test. The remark about GrupoDoDRE speaks of a later setup in the same test, and that becomes false once the error moves out. Nothing outside the tests changes: no message, exception or accounting rule is different, and what the success tests assert about Partidas, values and accounts remains as it stands.

@@ -3,8 +3,8 @@
  * at the estimated crop cost, the accounting of that entry against the crops-in-formation account,
  * and the accounting of freight payable. Repo() mocks the lookups the romaneio follows: item,
  * group, storage location, lavoura, talhão, farm, crop and estimated cost. Romaneio() builds a
- * romaneio wired to that repository. Single tests then reconfigure one lookup at a time to reach
- * each error message.
+ * romaneio wired to that repository. Each error message has its own test, which differs from a
+ * successful setup in one lookup only.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +116,17 @@
 			finally { CultureInfo.CurrentCulture = anterior; }
 		}
 
-		[Fact]
-		public void C4_95_sem_custo_estimado_lanca()
+		[Theory]
+		[InlineData(6)]
+		[InlineData(null)]
+		public void C4_95_sem_custo_estimado_lanca(int? idLavoura)
 		{
 			var repo = Repo();
 			// A cost record whose CustoUnitario is left at its default counts as not registered
-			// and makes GeraMovimentoDeEstoque throw.
+			// and makes GeraMovimentoDeEstoque throw, with or without a lavoura.
 			Mock.Get(repo.Object.CustosEstimadosDeProdutosAgricolas).Setup(c => c.ConsultaCusto(5, 2, "VERÃO")).Returns(new CustoEstimadoDeProdutoAgricolaBO());
 
-			Assert.Equal("Custo estimado do produto não cadastrado!", Assert.Throws<Exception>(() => Romaneio(repo).GeraMovimentoDeEstoque()).Message);
+			Assert.Equal("Custo estimado do produto não cadastrado!", Assert.Throws<Exception>(() => Romaneio(repo, idLavoura).GeraMovimentoDeEstoque()).Message);
 		}
 
 		/// <summary>
@@ -148,11 +150,34 @@
 			Mock.Get(repo.Object.GruposDeEstoque).Setup(g => g.ConsultaGrupo(4)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 51 });
 			romaneio.IdItemDeEstoque = 15;
 			Assert.Equal(51, romaneio.ContabilizaEntradaEmEstoque(new MovimentoDeEstoqueBO { Valor = 900m, Historico = "RECEPÇÃO", NumeroDocumento = "Romaneio 3" }).Debitos.Single().IdContaContabil);
-
-			// With a crop that has no crops-in-formation account, the call throws even when the
-			// movement is empty.
+		}
+
+		/// <summary>
+		/// With a crop that has no crops-in-formation account, the call throws both for an empty
+		/// movement and for the one that is accounted successfully above.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void C4_96_sem_conta_de_culturas_em_formacao_lanca(bool preenchido)
+		{
+			var repo = Repo();
 			Mock.Get(repo.Object.Culturas).Setup(c => c.Consulta(2)).Returns(new CulturaBO());
-			Assert.Equal("Conta contábil de culturas em formação não parametrizada!", Assert.Throws<Exception>(() => Romaneio(repo).ContabilizaEntradaEmEstoque(new MovimentoDeEstoqueBO())).Message);
+			var movimento = preenchido ? new MovimentoDeEstoqueBO { Valor = 900m, Historico = "RECEPÇÃO", NumeroDocumento = "Romaneio 3" } : new MovimentoDeEstoqueBO();
+
+			Assert.Equal("Conta contábil de culturas em formação não parametrizada!", Assert.Throws<Exception>(() => Romaneio(repo).ContabilizaEntradaEmEstoque(movimento)).Message);
+		}
+
+		/// <summary>
+		/// Repo() plus the freight lookups: debit account 70, carrier 8 and cost center 6.
+		/// </summary>
+		static Mock<IRepositorio> RepoDeFrete(ContaContabilBO contaDeDebito)
+		{
+			var repo = Repo();
+			Mock.Get(repo.Object.ContasContabeis).Setup(c => c.ConsultaConta(70)).Returns(contaDeDebito);
+			repo.Em(r => r.ClientesFornecedores).Setup(c => c.Consulta(8)).Returns(new ClienteFornecedorBO { Nome = "TRANSP", IdContaFornecedor = 80 });
+			repo.Em(r => r.CentrosDeCustos).Setup(c => c.Consulta(6)).Returns(new CentroDeCustoBO { IdUnidade = 11 });
+			return repo;
 		}
 
 		/// <summary>
@@ -164,22 +189,29 @@
 		[Fact]
 		public void C4_97_contabiliza_frete_a_pagar()
 		{
-			var repo = Repo();
-			// GrupoDoDRE "DESPESAS" is what lets account 70 take a cost center; the later setup
-			// without it produces the error.
-			Mock.Get(repo.Object.ContasContabeis).Setup(c => c.ConsultaConta(70)).Returns(new ContaContabilBO { Id = 70, GrupoDoDRE = "DESPESAS" });
-			repo.Em(r => r.ClientesFornecedores).Setup(c => c.Consulta(8)).Returns(new ClienteFornecedorBO { Nome = "TRANSP", IdContaFornecedor = 80 });
-			repo.Em(r => r.CentrosDeCustos).Setup(c => c.Consulta(6)).Returns(new CentroDeCustoBO { IdUnidade = 11 });
+			// GrupoDoDRE "DESPESAS" is what lets account 70 take a cost center; the next test
+			// leaves it out to reach the error.
+			var repo = RepoDeFrete(new ContaContabilBO { Id = 70, GrupoDoDRE = "DESPESAS" });
 
 			var lancamento = Romaneio(repo).ContabilizaFreteAPagar();
 
 			Assert.Equal(("FreteDeGraos", "CTRC CT1 DE TRANSP", "CT1", 4, 1380m), (lancamento.Origem, lancamento.Historico, lancamento.NumeroDocumento, lancamento.IdEmpresa, lancamento.Valor.Value));
 			Assert.Equal(new[] { (80, (int?)8, (int?)null, (int?)null, (decimal?)null, (decimal?)1380m), (70, null, 6, 11, 1380m, null) },
 				lancamento.Partidas.Select(p => (p.IdContaContabil, p.IdClienteFornecedor, p.IdCentroDeCustos, p.IdUnidadeDeNegocios, p.ValorDebito, p.ValorCredito)));
-
-			Mock.Get(repo.Object.ContasContabeis).Setup(c => c.ConsultaConta(70)).Returns(new ContaContabilBO { Id = 70, Nome = "FRETES" });
+		}
+
+		/// <summary>
+		/// Two names show that the message names the account that was actually looked up.
+		/// </summary>
+		[Theory]
+		[InlineData("FRETES")]
+		[InlineData("ARMAZENAGEM")]
+		public void C4_97_conta_de_frete_sem_centro_de_custos_lanca(string nomeDaConta)
+		{
+			var repo = RepoDeFrete(new ContaContabilBO { Id = 70, Nome = nomeDaConta });
+
 			// The expected message ends with a line break.
-			Assert.Equal("A conta FRETES não requer centro de custos!" + Environment.NewLine, Assert.Throws<Exception>(() => Romaneio(repo).ContabilizaFreteAPagar()).Message);
+			Assert.Equal($"A conta {nomeDaConta} não requer centro de custos!" + Environment.NewLine, Assert.Throws<Exception>(() => Romaneio(repo).ContabilizaFreteAPagar()).Message);
 		}
 	}
 }
